The accessory sprite lookup and the car sprite lookup each carry their own copy of the loop that searches the car platforms for a matching car id. The two copies must stay in step: the first matching platform wins, and a missing id yields null. Any future change to how platforms are matched would have to be made twice, and the copies could drift apart. I want the platform search written once and shared by both lookups. For every input, callers should get exactly the same sprites and nulls as they do now.

Both `GetSpriteAccesorio` and `GetSpriteCoche` walk `selectorCoches.plataformasCoches` from index 0 upwards and compare each platform's `idCoche` with the wanted id. On the first hit, each one reads a different field from that platform. The accessory lookup goes through `infoAccesorios[idNivel - 1].spriteCartaAccesorio`, and the car lookup reads `spriteCartaCoche`. If the loop ends without a hit, both return null. Only the field read inside the `if` differs. The loop header, the comparison and the fallback are written out twice, character for character.

The duplication matters because the search rule belongs to this class. "The first platform whose id matches, or nothing" is the rule that decides which card art a player sees. Today that rule lives in two places. If someone ever changes how platforms are matched, they have to find and change both loops. If they miss one, the car card and its accessory cards could be looked up by different rules.

I want a single private helper that returns the index of the first matching platform, or -1 when none matches. Each public method then does only its own part. The accessory method splits its id into car and level, asks for the index, returns null on -1, and otherwise reads the accessory sprite at `idNivel - 1`. The car method asks for the index, returns null on -1, and otherwise reads `spriteCartaCoche`.

I return an index rather than the platform itself. The element type of `plataformasCoches` is declared in another class, and I'd rather not spell it out here. An int index also keeps both callers reading the array the same way they do now. A delegate that picks the field, passed into a shared search, is another way to do it. For two call sites reading one field each, it is heavier than the problem calls for and harder to read than a plain index.

Behaviour has to stay the same, and the order of checks is what settles that. Today, when no platform matches, the accessory method never reaches `infoAccesorios[idNivel - 1]`. So an unknown car id gives null even when the level digit is 0. With the helper, the -1 check comes before any indexing, so the same input still returns null. When the car is found and the level digit is 0, the current code indexes -1 and throws. The new code reaches the same indexing expression and throws the same way. I am not changing that, and the comment above the split already documents it. Several platforms sharing one id also behave the same, because the helper stops at the lowest matching index, just as the present loops do.

Two examples. Take `GetSpriteAccesorio(305)` with platforms whose ids are 1 and 3. Today `idCoche` is 3 and `idNivel` is 5. The loop matches at i = 1 and returns `plataformasCoches[1].infoAccesorios[4].spriteCartaAccesorio`. With the helper, `IndicePlataforma(3)` gives 1, so the method returns that same sprite. Now take `GetSpriteCoche(7)` on the same platforms. Today the loop runs through both entries without a hit and returns null. With the helper, the index is -1 and the method returns null before touching the array.

Nothing else in the class needs to change. `DameSpritesCartaFusion` and `GetSpriteCircuito` do not search platforms. The summaries stay accurate: "Returns null when no platform has the car id" still holds for both methods, and the car lookup is still a linear search, now done by the helper. The private fields keep their places and their Awake assignment. The helper relies on `selectorCoches` being set, just as the loops did. The public signatures do not change, so every caller compiles and gets the same results.

A test should pin down several cases. The first match wins when two platforms share an id. An unknown car id returns null from both methods, including an accessory id whose last digit is 0. The tens digit of an accessory id still makes no difference, so 305 and 315 return the same sprite. A known car with level digit 0 still throws out of range rather than quietly returning null.

@@ -26,14 +26,12 @@
         // gives the same result. A level digit of 0 would index -1.
         int idCoche = idAccesorio / 100;
         int idNivel = idAccesorio % 10;
-        for (int i = 0; i < selectorCoches.plataformasCoches.Length; i++)
-        {
-            if (selectorCoches.plataformasCoches[i].idCoche == idCoche)
-            {
-                return selectorCoches.plataformasCoches[i].infoAccesorios[idNivel - 1].spriteCartaAccesorio;
-            }
-        }
-        return null;
+        int indice = IndicePlataforma(idCoche);
+        if (indice < 0)
+        {
+            return null;
+        }
+        return selectorCoches.plataformasCoches[indice].infoAccesorios[idNivel - 1].spriteCartaAccesorio;
     }
 
     /// <summary>
@@ -49,14 +47,12 @@
     /// </summary>
     public Sprite GetSpriteCoche(int idCoche)
     {
-        for (int i = 0; i < selectorCoches.plataformasCoches.Length; i++)
-        {
-            if (selectorCoches.plataformasCoches[i].idCoche == idCoche)
-            {
-                return selectorCoches.plataformasCoches[i].spriteCartaCoche;
-            }
-        }
-        return null;
+        int indice = IndicePlataforma(idCoche);
+        if (indice < 0)
+        {
+            return null;
+        }
+        return selectorCoches.plataformasCoches[indice].spriteCartaCoche;
     }
 
     /// <summary>
@@ -262,6 +258,21 @@
                 break;
         }
         return listaSprites;
+    }
+
+    /// <summary>
+    /// Index in plataformasCoches of the first platform with the car id, or -1 when none has it.
+    /// </summary>
+    private int IndicePlataforma(int idCoche)
+    {
+        for (int i = 0; i < selectorCoches.plataformasCoches.Length; i++)
+        {
+            if (selectorCoches.plataformasCoches[i].idCoche == idCoche)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
